Typing a destination trader's complete identifier or name in the unloading remarks should link that trader directly. Today the dialog still opens if the typed text also occurs in another account's identifier or begins another account's name. The field being typed in should take priority, and an exact match should beat a partial one. Automatic matching also accepts accounts with no EORI, which the dialog never offers, so the identifier ends up blank. Such accounts should no longer be filled in automatically. A manual lookup should go straight to the dialog without a search beforehand.

The handler takes the typed text, builds one condition from LookupFilter and asks the lookup service for a single account. That condition accepts any account whose Eori contains the text or whose Name starts with it. If exactly one account satisfies it and the lookup is automatic, the view object is populated; otherwise the dialog opens. Everything depends on that one broad condition being unambiguous, and for a complete identifier or name it often need not be.

The cause is that the query throws away two things the handler already knows. PropertyName says which field the user typed in, yet it is used only to pick the value for the unchanged check. And the query has no notion of an exact hit: an account whose Eori equals the text counts the same as one that merely contains it.

Take two accounts, one with Eori GB123 and name Alpha, the other with Eori GB1234 and name Beta. The user types GB123 in the identifier field. The present condition is ([Eori] Like '%GB123%' or [Name] Like 'GB123%'), which both accounts satisfy. The service probably returns null when there are several matches, which is how the handler treats it, so the dialog opens even though the user has typed a full identifier.

With the new behaviour the first condition for that input is ([Eori] = 'GB123') AND [Eori] IS NOT NULL AND [Eori] <> ''. Only Alpha satisfies it, so the fields are filled and no dialog appears. The name field benefits in the same way: typing Alpha while another account is called Alpha Freight finds the exact name first instead of stopping at two prefix matches.

I want a middle step as well, a partial match on the typed field alone. If the user types 4471 as an identifier, and one account has Eori GB4471 while another is named 4471 Transport, the combined condition sees two accounts. The exact step finds nothing, but the partial Eori step finds only the first. Since the text was typed as an identifier, that is the sensible reading of it.

The existing combined condition stays as the last step and does not disappear. Someone who types a trader's name into the identifier field can get a match today, and I see no reason to take that away. It also makes the order easy to reason about: each step is in principle a superset of the previous one, so a unique account with an Eori that the combined search finds today is still found, at the latest by the third step.

The second problem concerns accounts without an Eori. The dialog query ends with a clause that rules out a null or empty Eori, while the single-match query has no such clause. If Gamma is the only account whose name starts with Gamma and it has no Eori, typing Gamma today sets the Id and overwrites the identifier with nothing. The same account could never have been picked in the dialog. For an unloading remarks destination trader, an identifier blanked by a successful lookup looks wrong.

So the clause becomes a shared constant, appended to every automatic condition and to the dialog query. The dialog's query text stays the same character for character, because only the place where its tail comes from moves. For Gamma, all three automatic searches now come back empty and the dialog opens. If it yields no account, PopulateViewObject clears the Id and leaves the typed text alone, which is its documented treatment of a null account. One side effect is welcome: where two accounts share a name and only one has an Eori, that one is now chosen without a dialog.

The third point is the manual lookup. The query runs for it too, but the condition after it ignores the result and always opens the dialog. Leaving that in place would make it worse, since it would now mean up to three pointless searches. I therefore skip the search for manual lookups entirely, and the dialog still receives the same Filter, null included.

The cost for automatic lookups is that an ambiguous or unknown text leads to three queries before the dialog instead of one. An exact hit still needs only one. I considered fetching all candidates once and ranking them in memory, but the behaviour only uses a single-match call on the service, and I would have to rely on a list call whose shape I would still have to check. Producing the filters lazily keeps the common case at one query, because the loop stops at the first account it gets.

Quote handling must not get lost when one condition becomes five. All conditions go through one formatting helper that doubles single quotes before inserting the text, as the handler does now, and then appends the Eori clause. The combined condition is already in parentheses, and the new ones are too, so the appended AND applies to the whole condition and not just to the last branch of the or. The null fallback on the filter can go from this path: an automatic lookup with a null or empty filter is dealt with at the top of the handler, and manual lookups no longer reach it.

For the exact step I use an equals sign and not Like without wildcards. The dialog query already uses the <> comparison on the same column, so equality should be at home in this filter language, though it is worth confirming with one real lookup. With Like, an underscore or percent sign in the typed text would probably act as a wildcard, which defeats the purpose of an exact match. Whether equality ignores case is decided by the data source; if it does not, the partial steps still follow.

Both the unchanged check and the choice of conditions need to know whether the identifier field is involved, so that comparison moves into a small helper around a named constant. Any other property name still means the name field, as now. The public surface stays put: the constructor, LookupCommand and SetViewObject keep their shape, which matters because the module registers this class with the unloading remarks behaviour factory. The comments describing the single query have to be corrected as well.

Tests can use a fake lookup service that records the filters it receives. I would pin the order for the identifier field and for the name field, that no second query follows a hit, that three misses open the dialog once, and that a manual lookup sends no single-match query at all. One case should contain a single quote and check that it is doubled in every condition, and another should check that each condition ends with the Eori clause. The dialog query should be compared with its full present text, so that sharing the clause cannot change it unnoticed.

@@ -3,8 +3,10 @@
  * object from an account lookup. The view object must be given through SetViewObject before
  * LookupCommand runs, because the handler and PopulateViewObject both read and write it. When the
  * command runs, an automatic lookup with an empty filter clears the Id, and an unchanged value is
- * skipped. Otherwise a single-match query is tried. A manual lookup, or one with no single match,
- * opens the lookup dialog through LookupAccount, and the result goes through PopulateViewObject.
+ * skipped. Otherwise up to three single-match queries are tried, from an exact match on the typed
+ * field to a partial match on either field. A manual lookup, which skips these queries, or one with
+ * no single match, opens the lookup dialog through LookupAccount, and the result goes through
+ * PopulateViewObject. Accounts without an Eori are never offered or filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,51 @@
     /// <summary>
     ///     Represents Unloading Remarks Destination Trader lookup behaviour
     /// </summary>
+    /// <remarks>
+    ///     An automatic lookup prefers the field the user typed in, and an exact match over a
+    ///     partial one. The dialog opens only when none of the searches gives a single account.
+    /// </remarks>
     public class UnloadingRemarksDestinationTraderLookupBehaviour : ILookupBehaviour<CtcUnloadingRemarksViewObject>
     {
         #region Constants
 
         /// <summary>
-        /// The Eori may contain the filter anywhere, but the Name must start with it. Single quotes
-        /// are doubled before formatting, so O'Brien becomes ([Eori] Like '%O''Brien%' or [Name]
-        /// Like 'O''Brien%').
+        /// The widest automatic search. The Eori may contain the filter anywhere, but the Name must
+        /// start with it. FormatFilter doubles single quotes, so Quay's becomes ([Eori] Like
+        /// '%Quay''s%' or [Name] Like 'Quay''s%'), followed by HasEoriFilter.
         /// </summary>
         private const string LookupFilter = "([Eori] Like '%{0}%' or [Name] Like '{0}%')";
+
+        /// <summary>
+        /// Matches the complete identifier.
+        /// </summary>
+        private const string ExactEoriFilter = "([Eori] = '{0}')";
+
+        /// <summary>
+        /// Matches the complete name.
+        /// </summary>
+        private const string ExactNameFilter = "([Name] = '{0}')";
+
+        /// <summary>
+        /// The Eori half of LookupFilter, for text typed in the identifier field.
+        /// </summary>
+        private const string PartialEoriFilter = "([Eori] Like '%{0}%')";
+
+        /// <summary>
+        /// The Name half of LookupFilter, for text typed in the name field.
+        /// </summary>
+        private const string PartialNameFilter = "([Name] Like '{0}%')";
+
+        /// <summary>
+        /// Appended to every search, in the dialog as well, to leave out accounts that have no
+        /// identifier to fill in.
+        /// </summary>
+        private const string HasEoriFilter = " AND [Eori] IS NOT NULL AND [Eori] <> ''";
+
+        /// <summary>
+        /// The property name that marks a lookup from the identifier field.
+        /// </summary>
+        private const string IdentifierPropertyName = "DestinationTraderIdentifier";
 
         #endregion
 
@@ -81,8 +118,17 @@
         private void CreateCommands(IDelegateCommandFactory commandFactory)
         {
             // The caller supplies LookupArgs, which carries Filter, PropertyName and
-            // IsManualLookup to the handler.
+            // IsManualLookup to the handler. PropertyName also decides which column an automatic
+            // lookup searches first.
             LookupCommand = commandFactory.CreateDelegateCommand<LookupArgs>(LookupCommandHandler);
+        }
+
+        /// <summary>
+        /// Any property name other than the identifier's is treated as the name field.
+        /// </summary>
+        private static bool IsIdentifierLookup(LookupArgs lookupArgs)
+        {
+            return lookupArgs.PropertyName == IdentifierPropertyName;
         }
 
         private void LookupCommandHandler(LookupArgs lookupArgs)
@@ -98,7 +144,7 @@
             // and against the name otherwise, treating null as empty. For example, if the name is
             // already "Acme" and an automatic lookup arrives with filter "acme", the handler
             // returns before any service call.
-            string lastLookupValue = lookupArgs.PropertyName == "DestinationTraderIdentifier"
+            string lastLookupValue = IsIdentifierLookup(lookupArgs)
                     ? m_ViewObject.DestinationTraderIdentifier ?? string.Empty
                     : m_ViewObject.DestinationTraderName ?? string.Empty;
 
@@ -106,12 +152,10 @@
             if (!lookupArgs.IsManualLookup && lastLookupValue.Equals(lookupArgs.Filter, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
-            // Check for a single entry
-            var lookupFilter = String.Format(LookupFilter, (lookupArgs.Filter ?? string.Empty).Replace("'", "''"));
-            // This query also runs for manual lookups, but its result is used only when the lookup
-            // is not manual. A manual lookup always opens the dialog.
-            var singleEntry = m_LookupService.GetSingleLookup<IAccountLookup>(lookupFilter);
-            if (!lookupArgs.IsManualLookup && singleEntry != null)
+            // Check for a single entry. A manual lookup always opens the dialog, so it needs no
+            // search beforehand.
+            IAccountLookup singleEntry = lookupArgs.IsManualLookup ? null : FindSingleAccount(lookupArgs);
+            if (singleEntry != null)
             {
                 // Single entry found
                 PopulateViewObject(singleEntry);
@@ -124,7 +168,41 @@
         }
 
         /// <summary>
-        /// Unlike LookupFilter, the dialog query matches Name anywhere and leaves out accounts with
+        /// Runs the automatic searches in order and returns the first single match, or null when
+        /// none of them gives one. Only called for automatic lookups with a non-empty filter.
+        /// </summary>
+        private IAccountLookup FindSingleAccount(LookupArgs lookupArgs)
+        {
+            foreach (string lookupFilter in GetSingleLookupFilters(lookupArgs))
+            {
+                var account = m_LookupService.GetSingleLookup<IAccountLookup>(lookupFilter);
+                if (account != null)
+                    return account;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the filters from the narrowest to the widest: the typed field exactly, the typed
+        /// field partially, then either field partially.
+        /// </summary>
+        private static IEnumerable<string> GetSingleLookupFilters(LookupArgs lookupArgs)
+        {
+            bool isIdentifierLookup = IsIdentifierLookup(lookupArgs);
+
+            yield return FormatFilter(isIdentifierLookup ? ExactEoriFilter : ExactNameFilter, lookupArgs.Filter);
+            yield return FormatFilter(isIdentifierLookup ? PartialEoriFilter : PartialNameFilter, lookupArgs.Filter);
+            yield return FormatFilter(LookupFilter, lookupArgs.Filter);
+        }
+
+        private static string FormatFilter(string condition, string text)
+        {
+            return String.Format(condition, text.Replace("'", "''")) + HasEoriFilter;
+        }
+
+        /// <summary>
+        /// Unlike LookupFilter, the dialog query matches Name anywhere. Both leave out accounts with
         /// a null or empty Eori. The "as" cast returns null when the dialog yields nothing or a
         /// non-account object.
         /// </summary>
@@ -136,7 +214,7 @@
                            {"Title", Resources.LookupAccountTitle},
                            {"Description", Resources.LookupAccountDescription},
                            {"ClientLookupService", m_LookupService},
-                           {"SequoiaQuery", new SequoiaQuery("([Eori] Like '%{0}%' or [Name] Like '%{0}%') AND [Eori] IS NOT NULL AND [Eori] <> ''")},
+                           {"SequoiaQuery", new SequoiaQuery("([Eori] Like '%{0}%' or [Name] Like '%{0}%')" + HasEoriFilter)},
                            {"SequoiaEntityType", typeof (IAccountLookup)},
                            // Values to be displayed in the filter list.
                            {"FilterColumns", new[] {"Name", "Eori"}},
@@ -151,7 +229,8 @@
 
         /// <summary>
         /// A null account clears only the Id. Otherwise all three fields are overwritten from the
-        /// account, so the identifier and name show the Eori and name that were found.
+        /// account, so the identifier and name show the Eori and name that were found. Every search
+        /// leaves out accounts without an Eori, so a found account does not blank the identifier.
         /// </summary>
         private void PopulateViewObject(IAccountLookup account)
         {
